The five macOS label/value sections of the asset detail report (system software, hardware, power-on self-test, firewall, system memory) each repeat the same opening: a heading, an empty paragraph, a new table and a two-cell header row whose second cell is blank. The copies differ only in texts, heading style, column widths and whether the header is bold, and those differences are hard to spot among the repeated lines. Please have that opening exist once, with each section stating only what is particular to it. The generated report must stay exactly as it is, and existing callers must keep working unchanged.

The five macOS methods for software, hardware, self-test, firewall and memory all open the same way. Each calls AddParagraphStyle with a localized heading, adds an empty paragraph, gets a table from BasicTable, declares a widths array, builds a two-element Paragraph array and hands that to CreateHeaderRow. The second element is always an empty, centered, non-bold paragraph. That makes nine lines of statements per method, five times over, before a section says anything of its own.

The cost is less the length than what it hides. The software profile uses "Heading 4" while the other four use "Heading 3". The self-test passes false where the others pass true for the bold flag of the header cell. The firewall section takes its heading from S195 and its header cell from S258, and memory takes S166 and S204. Memory also has widths of 70 and 30 instead of 30 and 70. Each of these is one token inside a block that otherwise looks identical, so a later change to the shared layout has to be made five times without flattening any of them.

So I want one private static method that performs the opening and returns the table, taking as parameters exactly the things that vary: the heading text, the heading style, the header cell text, the widths and the bold flag. Each section then reads as a short statement of its own choices, followed by whatever it already does with the table.

I considered going further and describing a whole section as data, with the label/value pairs passed in and the row filling and final append done centrally. That suits the simple sections but not memory, which makes a decision on the Ram value after the header is built and may not use the table at all. It would also read the macOS values before the heading is written, which shifts the point of failure when that data is absent. Sharing only the opening fits all five without that side effect.

The opposite, smaller option is to share only the header paragraphs. That leaves the heading, empty paragraph, table creation and CreateHeaderRow call repeated in every section, which is most of the repetition. It is not worth a helper that solves so little.

I keep the widths array in each section rather than hiding it in the helper. The sections still need it when they add their rows, and memory needs a different split. Passing the same array to the helper keeps the header and the data rows on one definition, as today.

The bold flag deserves an explicit parameter without a default. The self-test header is the only one that is not bold, and the summary on that method points the difference out, though nothing says why it is so. It may be an oversight, but making it bold would change the report, and this work is only about structure. With the flag as the last argument, the exception stands out as a plain false at the call.

Take the self-test as an example, with the English text. Today it appends "Power On Self-Test" in "Heading 3", then an empty paragraph, then makes a table whose header cells are a non-bold "Power On Self-Test" and a blank, at widths 30 and 70. Under the new lines, title holds "Power On Self-Test" and goes in as both heading and header text, with "Heading 3", the 30/70 widths and false. The helper makes the same calls in the same order with the same values, so the document receives the same content.

Memory is the case most likely to break. With English texts it passes "System Memory" as the heading, "Memory" as the header text, widths of 70 and 30, and true. For a Ram value of "0" the heading and empty paragraph are in the document already and the table is simply never added. That holds today and still holds, because the helper appends only the heading and the empty paragraph to doc and leaves the table to its caller. I say so in the helper's summary, since someone could otherwise expect a method that takes the document to add the table as well. The comment in the memory section needs slightly new wording too, because the table and its header now come from one call.

There is one small difference in sequence. The localized strings are now fetched before the heading is appended, where today the header text is looked up after it. In the software, hardware and self-test sections the same key is also looked up once instead of twice. _getstring is probably a plain lookup by category and key with a fallback text, so neither should matter, but it is the one assumption about other code that I would check. The helper also has to name its return type. Table should be the type BasicTable returns, given the Word table types this class works with, and the compiler settles that immediately.

The public signatures do not move. The macOS report code calls these methods with the assessment document and the computer, and those calls compile and behave as before. The helper is private because nothing outside the class has a reason to start one of these sections by itself. I put it after the memory section, the last of its five users, and before the disk space section.

A test should pin down the finished document for one macOS computer: the five headings with their styles, the empty paragraph after each, and the header cells. It should assert the irregular values in particular, namely "Heading 4" for the software profile, a non-bold self-test header, and the 70/30 split for memory. A second case with Ram set to "0" should check that the memory heading appears with no memory table after it. Comparing the output from before and after for the same input is the simplest way to cover all of this at once.

@@ -120,15 +120,9 @@
         /// cell.
         /// </summary>
         public static void AddMacOsSystemProfileSection(WordDocument doc, Computer computer){
-            OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(NetworkAssetDetailReport.category, "S192", "System Software Profile"), "Heading 4");
-            OfficeWordAPIUtil.AddEmptyParagraph(doc);
-            var table = OfficeWordAPIUtil.BasicTable();
+            var title = IL8NHelper._getstring(NetworkAssetDetailReport.category, "S192", "System Software Profile");
             var widths = new int[] { 30, 70 };
-            var headerRow = new Paragraph[]{
-                OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(NetworkAssetDetailReport.category, "S192", "System Software Profile"), HorizontalAlignmentType.Center, true, false, false),
-                OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center, false, false, false)
-            };
-            OfficeWordAPIUtil.CreateHeaderRow(headerRow, widths, "", table);
+            var table = CreateMacOsSectionTable(doc, title, "Heading 4", title, widths, true);
 
             // macComputer and its software member are dereferenced without checks, so the caller
             // must supply a computer that has macOS data loaded.
@@ -152,15 +146,9 @@
         /// mac.hardware.
         /// </summary>
         public static void AddMacOsHardwareProfileSection(WordDocument doc, Computer computer){
-            OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(NetworkAssetDetailReport.category, "S193", "Hardware Profile"), "Heading 3");
-            OfficeWordAPIUtil.AddEmptyParagraph(doc);
-            var table = OfficeWordAPIUtil.BasicTable();
+            var title = IL8NHelper._getstring(NetworkAssetDetailReport.category, "S193", "Hardware Profile");
             var widths = new int[] { 30, 70 };
-            var headerRow = new Paragraph[]{
-                OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(NetworkAssetDetailReport.category, "S193", "Hardware Profile"), HorizontalAlignmentType.Center, true, false, false),
-                OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center, false, false, false)
-            };
-            OfficeWordAPIUtil.CreateHeaderRow(headerRow, widths, "", table);
+            var table = CreateMacOsSectionTable(doc, title, "Heading 3", title, widths, true);
 
             MacComputer mac = computer.macComputer;
 
@@ -189,15 +177,9 @@
         /// cells pass true.
         /// </summary>
         public static void AddMacOsSelfTestSection(WordDocument doc, Computer computer){
-            OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(NetworkAssetDetailReport.category, "S194", "Power On Self-Test"), "Heading 3");
-            OfficeWordAPIUtil.AddEmptyParagraph(doc);
-            var table = OfficeWordAPIUtil.BasicTable();
+            var title = IL8NHelper._getstring(NetworkAssetDetailReport.category, "S194", "Power On Self-Test");
             var widths = new int[] { 30, 70 };
-            var headerRow = new Paragraph[]{
-                OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(NetworkAssetDetailReport.category, "S194", "Power On Self-Test"), HorizontalAlignmentType.Center, false, false, false),
-                OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center, false, false, false)
-            };
-            OfficeWordAPIUtil.CreateHeaderRow(headerRow, widths, "", table);
+            var table = CreateMacOsSectionTable(doc, title, "Heading 3", title, widths, false);
 
             MacComputer mac = computer.macComputer;
 
@@ -215,15 +197,10 @@
         /// "Firewall Settings".
         /// </summary>
         public static void AddMacOsFirewallSection(WordDocument doc, Computer computer){
-            OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(NetworkAssetDetailReport.category, "S195", "Firewall Settings"), "Heading 3");
-            OfficeWordAPIUtil.AddEmptyParagraph(doc);
-            var table = OfficeWordAPIUtil.BasicTable();
+            var heading = IL8NHelper._getstring(NetworkAssetDetailReport.category, "S195", "Firewall Settings");
+            var headerText = IL8NHelper._getstring(NetworkAssetDetailReport.category, "S258", "Firewall Settings");
             var widths = new int[] { 30, 70 };
-            var headerRow = new Paragraph[]{
-                OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(NetworkAssetDetailReport.category, "S258", "Firewall Settings"), HorizontalAlignmentType.Center, true, false, false),
-                OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center, false, false, false)
-            };
-            OfficeWordAPIUtil.CreateHeaderRow(headerRow, widths, "", table);
+            var table = CreateMacOsSectionTable(doc, heading, "Heading 3", headerText, widths, true);
 
             MacComputer mac = computer.macComputer;
 
@@ -237,19 +214,14 @@
         }
 
         public static void AddMacOsSystemMemorySection(WordDocument doc, Computer computer){
-            OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(NetworkAssetDetailReport.category, "S166", "System Memory"), "Heading 3");
-            OfficeWordAPIUtil.AddEmptyParagraph(doc);
-            var table = OfficeWordAPIUtil.BasicTable();
+            var heading = IL8NHelper._getstring(NetworkAssetDetailReport.category, "S166", "System Memory");
+            var headerText = IL8NHelper._getstring(NetworkAssetDetailReport.category, "S204", "Memory");
             // The widths are reversed compared with the other macOS tables: the wide first column
             // holds the memory bank description.
             var widths = new int[] { 70, 30 };
-            var headerRow = new Paragraph[]{
-                OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(NetworkAssetDetailReport.category, "S204", "Memory"), HorizontalAlignmentType.Center, true, false, false),
-                OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center, false, false, false)
-            };
-            // The header row is added before the RAM check, but on the "0" branch the table is
-            // never added to the document, so the header is discarded.
-            OfficeWordAPIUtil.CreateHeaderRow(headerRow, widths, "", table);
+            // The table and its header row are created before the RAM check, but on the "0" branch
+            // the table is never added to the document, so it is discarded.
+            var table = CreateMacOsSectionTable(doc, heading, "Heading 3", headerText, widths, true);
 
             // This is an exact string comparison. Only a Ram value of "0" produces the "None
             // Detected" paragraph; any other value, including an empty one, goes on to build the
@@ -323,6 +295,23 @@
                 OfficeWordAPIUtil.TableTextSize(table);
                 doc.Body.Add(table);
             }
+        }
+
+        /// <summary>
+        /// Writes the heading and the empty paragraph that open a macOS label/value section, and
+        /// returns a new table holding only the header row. The second header cell is always
+        /// empty. The table is not added to the document; the caller does that after filling it.
+        /// </summary>
+        private static Table CreateMacOsSectionTable(WordDocument doc, string heading, string headingStyle, string headerText, int[] widths, bool boldHeader){
+            OfficeWordAPIUtil.AddParagraphStyle(doc, heading, headingStyle);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            var table = OfficeWordAPIUtil.BasicTable();
+            var headerRow = new Paragraph[]{
+                OfficeWordAPIUtil.CreateParagraph(headerText, HorizontalAlignmentType.Center, boldHeader, false, false),
+                OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center, false, false, false)
+            };
+            OfficeWordAPIUtil.CreateHeaderRow(headerRow, widths, "", table);
+            return table;
         }
 
         public static void AddMacOsDiskSpaceUtilizationSection(WordDocument doc, Computer computer, bool isHipaa){
